Assigning timing statistics to a reference always computes the statistics and overwrites the reference whenever a transaction passes. A model cannot hold recording back, for example during a warm-up period, without blocking the transaction. Let the timing assignment take an optional condition, checked at the current time point: when it is false, the transaction continues and the reference keeps its value. Assignments without a condition must behave as now.

Today RefTimingIntAssignProcess has one check before it works, the pending cancellation. Past that, Invoke always builds a TimingStatsWriter, and the class summary says it evaluates TimingProc and stores the result. The constructor takes only the transaction, the reference and the inner process, so nothing lets a model say "not yet". Anyone who wants to leave out a warm-up phase has to keep the transaction away from the step altogether, which changes the flow of the model and not just what it records.

I add the condition as an Eventive<bool>, because it has to be answered at the time point of each run. A plain bool would be fixed when the process object is created. A predicate over the finished TimingStats<int> is the other candidate, and it would sit naturally in TimingStatsWriter, but by then TimingProc has already run. Asking first saves the computation as well as the write. The parameter is optional and last. The attribute process code constructs this class with three arguments, so that call still compiles and leaves the condition null, which skips the new branch entirely. Supplying a condition from there is a separate step, and I keep the scope to the timing assignment.

Take a reference holding statistics A, an inner process that yields B, and a transaction T arriving at pt. Under the present lines B is computed and replaces A, and T then goes on, whatever phase the model is in. With a condition that answers false at pt, TimingProc is never started, the reference still holds A, and T goes to the caller's success continuation at the same pt. With a condition that answers true, or with none, the result is B in the reference and T continuing, as now.

Two edges need care. The condition is model code and can throw, so I evaluate it inside a try and send the caught exception, as it is, to cp.Aux.ECont with pt; the call to the error continuation stays outside the try. The condition could also request cancellation of the running process. For that reason the false path goes through TransactContinuation5, which checks the flag again before it delivers T, and does not call cp.Cont directly. A cancellation already pending on entry is still handled first, so the condition is not evaluated at all in that case. The class is probably marked serializable like its neighbours, so I mark the new field as optional for serialization, with null meaning unconditional.

A test should pin down five cases: no condition, where the reference is written; true, with the same outcome; false, where the inner process is not run, the reference is unchanged and the transaction is delivered once at the same time point; a throwing condition, where only the error continuation is called; and a pending cancellation, where the condition is not evaluated. The class summary also has to change, since it describes the evaluation and the store as unconditional.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Process body for the timing path: it evaluates TimingProc and passes its
         /// TimingStats&lt;int&gt; to TimingStatsWriter, which stores the value and completes with
-        /// Transaction.
+        /// Transaction. If RecordCondition is set and yields false, TimingProc and the write are
+        /// skipped and the process completes with Transaction at once.
         /// </summary>
         [global::System.Serializable]
         internal sealed class RefTimingIntAssignProcess : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit> {
@@ -376,11 +377,19 @@
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Simulation.Qualeto.Proc<global::Simulation.Qualeto.TimingStats<int>> TimingProc;
-
-            internal RefTimingIntAssignProcess(Transact<FSharpMap<string, object>> transaction, Ref<TimingStats<int>> timingStatsRef, Proc<TimingStats<int>> timingProc) : base() {
+            /// <summary>
+            /// Optional condition evaluated at the start of each run; null means that the
+            /// statistics are always recorded.
+            /// </summary>
+            [global::System.Runtime.Serialization.OptionalField]
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Simulation.Qualeto.Eventive<bool> RecordCondition;
+
+            internal RefTimingIntAssignProcess(Transact<FSharpMap<string, object>> transaction, Ref<TimingStats<int>> timingStatsRef, Proc<TimingStats<int>> timingProc, Eventive<bool> recordCondition = null) : base() {
                 this.Transaction = transaction;
                 this.TimingStatsRef = timingStatsRef;
                 this.TimingProc = timingProc;
+                this.RecordCondition = recordCondition;
             }
 
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, global::Simulation.Qualeto.Point> input) {
@@ -393,6 +402,26 @@
                     cp.Aux.Id.DeactivateCancellation();
                     return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(cp.Aux.CCont, null, pt);
                 }
+                // The condition is evaluated before TimingProc starts, so a false answer saves both
+                // the computation and the write.
+                if (this.RecordCondition != null) {
+                    bool shouldRecord = false;
+                    Exception ex = null;
+                    try {
+                        shouldRecord = this.RecordCondition.Invoke.Invoke(pt);
+                    }
+                    catch (Exception thrown) {
+                        ex = thrown;
+                    }
+                    if (ex != null) {
+                        return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(cp.Aux.ECont, ex, pt);
+                    }
+                    if (!shouldRecord) {
+                        // TransactContinuation5 checks for a cancellation requested by the
+                        // condition and otherwise hands Transaction to cp.Cont at the same pt.
+                        return new global::QualetoInterop.Arithmetic.TransactContinuation5(this.Transaction).Invoke(input);
+                    }
+                }
                 // The continuation captures parentId and cp, so the write and the transaction
                 // return happen on behalf of this process's caller.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.TimingStats<int>, global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Point, global::Microsoft.FSharp.Core.Unit>> cont = new global::QualetoInterop.Arithmetic.TimingStatsWriter(this.Transaction, this.TimingStatsRef, parentId, cp);
